The main-material and equipment lists in the cost summary are copied into Cost_hz_cjb only the first time a project's list is opened. Any main material or equipment added to the project afterwards never reaches the summary, and today the only way to get it there is to clear the stored rows, which throws away every price the user has edited. Users need a "同步工料机" command in the grid's right-click menu for the 主材 and 设备 nodes. It should append only the items that are not yet in the summary, leave existing rows and edits untouched, and report how many rows it added.

Today GridData first asks Cost_hz_cjb whether it holds any row for g_xmid. If it does, the grid is loaded from the cmd query of the selected cost_tj_setcd row and the method returns. Only when the project has no rows does it read the cjlb 5/6 items from cost_tj_cjb_view joined to Cost_tj_tjb, give them consecutive ids starting at max(id)+1, and insert them through InserTable. So the summary is a snapshot taken the first time the list is opened. Later changes to the project's main material or equipment never show up in it.

The fix is not a full rebuild. Deleting the project's Cost_hz_cjb rows and seeding again would restore the new items, but it would also throw away whatever the user changed through gridHz_AfterEdit, where the 主材/设备 branch saves the cell and sets edit=1 on the row. It would also undo replacements made through the 替换工料机 path. What is needed is an additive sync that appends only the missing items.

The seeding code already keeps what that needs. Each seeded row gets orcjid, a copy of cjid taken at insert time, and oldmaterid, a copy of materid. When an item is later replaced, cjid in the summary probably changes but orcjid keeps the source code. So orcjid is the right key for the question "has this source item been brought in already". Matching on cjid instead would see a replaced item as missing and append its original a second time.

I also don't want a second copy of the seeding query. The filter, the join and the long group by clause must stay identical for the first fill and for a sync, or the two paths would slowly drift apart. I will add an overload, GridData(C1FlexGrid grid, bool syncNew). The existing one-argument GridData calls it with false, so the call from the tree code still compiles and behaves exactly as it does now. With syncNew false the early return still fires whenever rows exist. With syncNew true the early return is skipped and the seeding runs with one extra condition appended to the where clause: a.cjid not in (select orcjid from Cost_hz_cjb where xmid=g_xmid and orcjid is not null).

The "is not null" part matters. In SQL, NOT IN against a subquery that contains a NULL yields NULL or false for every outer row, so a single stray NULL orcjid, for example from a row written by some other path, would quietly make the sync return nothing. The seeding always fills orcjid, but the guard costs nothing. Whether cjid in the view and the stored orcjid share a type affinity probably works out the usual way in SQLite comparisons, but it still has to be checked against real data.

Everything after the query stays as it is. The next id still comes from max(id)+1 over the whole table, sortid still equals id, and the order by sortid reload therefore puts appended rows after everything that already exists. The hzgcid restriction (zygc) still applies, so a sync respects the same gcid selection as the first fill. If nothing is missing, _dt has no rows, InserTable sends nothing because of its row-count check, and the reload simply shows the current list.

Here is an example. A project was first opened when the table's highest id was 40, so its rows got ids 41 to 43. Later the table's max id reaches 60, and the project gains two new main-material codes. Under the present lines, opening 主材 finds rows for the project and loads the three old ones. The two new codes never appear, however often the node is reselected. Under the new lines, the 同步工料机 command skips the early return. The query drops the three codes whose orcjid is already stored and returns two rows, which get ids 61 and 62 with sortid 61 and 62. They are inserted and appear at the bottom of the reloaded grid, and the message reports 2 rows. Running the command again returns zero rows, and the message says there was nothing to append.

For a project that was never seeded, a sync behaves like the first fill. The subquery finds no orcjid for that xmid, so nothing is excluded and all items are seeded. The only difference from the plain path is the closing message.

The user needs feedback, because otherwise nothing visible tells them whether the sync did anything. After the reload, if syncNew is set, CommonFunction.m_mthShowMsgBox reports _dt.Rows.Count, or a separate text when it is zero. I reuse the same call and Common.VisualStyle argument that the terrain-share validation already uses, so the message looks like the others. The message is shown only on the sync path. The automatic load from the tree stays silent as before.

Next is the entry point. cmsGlj_ItemClicked already switches on the clicked item's text and handles 替换工料机 there, so a 同步工料机 case fits the existing pattern. The case checks that the selected tree node is 主材 or 设备, because those are the only categories whose rows live in Cost_hz_cjb, and then calls GridData(gridHz, true). Unlike 替换工料机 it does not return when the grid has only fixed rows, since an empty list is exactly a case where a sync can help.

The menu needs the item. Rather than depend on designer changes, loadGlj makes sure the item exists, looking it up in cmsGlj.Items by a fixed Name and adding a ToolStripMenuItem if it is missing, and sets Visible to whether xx is 主材 or 设备. loadGlj is where the category layout is chosen, so it already knows the category, and that makes it the natural place for this. The item may stay visible when the user moves to a node that does not go through loadGlj, such as the terrain or transport nodes. That is why the handler checks the node text itself instead of trusting visibility.

Some comments become false and must change: the file header, which says the table is filled only the first time; the comment on the early return in GridData; and the comment on the seeding query, which needs to mention the orcjid exclusion.

A test should pin down several things. Calling the one-argument GridData on a seeded project inserts nothing and shows no message. A sync on a seeded project appends only codes absent from orcjid, with ids and sortids continuing from max(id)+1. A row whose cjid was replaced is not appended again. A NULL orcjid in the table does not suppress the sync. Existing rows keep their values and their edit flag.

@@ -1,7 +1,9 @@
 /*
  * Drives the summary grid gridHz of the cost analysis form. It builds and runs parameterised
  * SQLite inserts, fills Cost_hz_cjb for the current project (g_xmid) the first time it loads, and
- * sets the grid titles for each material category. It also writes cell edits back to the table
+ * sets the grid titles for each material category. For the main-material and equipment lists the
+ * grid's context menu also offers 同步工料机, which appends project items that are not yet in
+ * Cost_hz_cjb without touching the rows already stored. It also writes cell edits back to the table
  * that matches the selected tree node. gridHz_StartEdit stores a cell's prior text in oldValue so
  * gridHz_AfterEdit can skip unchanged cells; most edits save through go.m_intSaveEdit and then set
  * edit=1 on the row whose id sits in the grid's last column. Two handlers open the lookup form fs
@@ -125,6 +127,8 @@
                     go.m_mthSetTableTitle(Convert.ToByte(Tag), "-4", gridHz, "Cost_hz_cjb");
                     break;
             }
+            // The sync command only makes sense for the lists stored in Cost_hz_cjb.
+            m_mthPrepareSyncGljItem(xx == "主材" || xx == "设备");
             // Sets the grid's frozen columns to the index of the mc column, whichever layout was
             // loaded, so the columns before the name column stay in view when scrolling sideways.
             gridHz.Cols.Frozen = gridHz.Cols["mc"].Index;
@@ -135,6 +139,16 @@
         /// </summary>
         /// <param name="grid"></param>
         public void GridData(C1FlexGrid grid)
+        {
+            GridData(grid, false);
+        }
+
+        /// <summary>
+        /// 载入数据列表,可选追加项目中新增的工料机
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="syncNew">true时把汇总表中尚未存在的工料机追加进来</param>
+        public void GridData(C1FlexGrid grid, bool syncNew)
         {
             string mrowid = "";
             string edit = "";
@@ -165,10 +179,11 @@
             fcsql += " and scbh not in (2,3) ";
             string str = "";
             // If Cost_hz_cjb already holds rows for this project, the grid loads straight from the
-            // stored query and the seeding below is skipped, so the summary table is filled only
-            // once per project.
+            // stored query and the seeding below is skipped, so the summary table is filled
+            // automatically only once per project. A sync (syncNew) runs the seeding again, but
+            // only for items that are not stored yet.
             Common.m_lngGetStringBySQL(Convert.ToByte(Tag), "select xmid from Cost_hz_cjb where xmid=" + g_xmid, ref str);
-            if (str != "")
+            if (str != "" && !syncNew)
             {
                 go.m_mthLoadGridData(Convert.ToByte(Tag), grid, firDt.Rows[0]["cmd"].ToString() + plusWhere + " order by sortid", 0, 1);
                 return;
@@ -183,12 +198,20 @@
             // The next free id is max(id)+1, or 1 for an empty table, e.g. a highest id of 40
             // makes the new rows start at 41.
             Common.m_lngGetStringBySQL(Convert.ToByte(Tag), "select ifnull(max(id),0)+1 from Cost_hz_cjb ", ref mrowid);
+            // On a sync, items whose code is already stored as orcjid are left out. orcjid keeps
+            // the original code even after a replacement, so replaced items are not added twice.
+            // Null orcjid values are excluded because a null inside "not in" would match nothing.
+            string skipExisting = "";
+            if (syncNew)
+            {
+                skipExisting = " and a.cjid not in (select orcjid from Cost_hz_cjb where xmid=" + g_xmid + " and orcjid is not null)";
+            }
             // Takes the cjlb 5 and 6 items, excluding scbh 2 and 3, from the project's view,
             // joined to Cost_tj_tjb on item code, project and gcid, grouped so each item appears
-            // once.
+            // once; on a sync only the items missing from the summary remain.
             Common.m_lngGetDataBySQL(Convert.ToByte(Tag), "select  a.cjid,a.cjlb,a.mc,a.xhgg,a.dw,a.dedj,a.scdj,a.nbdj,a.schs,a.ggftype,b.ullage sh,b.subtype,b.zl weight,b.sbdj,b.sbfl,a.materid " +
                 " from cost_tj_cjb_view a left join Cost_tj_tjb b  on a.cjid=b.deh where (a.cjlb=5 or a.cjlb=6) and scbh not in (2,3) " +
-                " and a.xmid=" + g_xmid + zygc +
+                " and a.xmid=" + g_xmid + zygc + skipExisting +
                 " and a.xmid=b.xmid and a.gcid=b.gcid " +
                 " group by a.sc,a.cjlb,a.materid,a.cjid,a.mc,a.xhgg,a.dw,a.dedj,a.scdj,a.nbdj,a.scjc,a.bjcj,a.iszc,a.GGFTYPE,a.SCBH,a.cj,b.subtype,b.ullage ,b.zl ,b.sbdj,b.sbfl", out _dt);
             // These extra columns match the summary table's layout. Each SetOrdinal(0) pushes the
@@ -223,6 +246,18 @@
             // written.
             InserTable(_dt, "Cost_hz_cjb");
             go.m_mthLoadGridData(Convert.ToByte(Tag), grid, firDt.Rows[0]["cmd"].ToString() + plusWhere + " order by sortid", 0, 1);
+            // Only an explicit sync reports its result; the automatic first fill stays silent.
+            if (syncNew)
+            {
+                if (_dt.Rows.Count > 0)
+                {
+                    CommonFunction.m_mthShowMsgBox("提示!已追加新工料机[" + _dt.Rows.Count + "]条", Common.VisualStyle);
+                }
+                else
+                {
+                    CommonFunction.m_mthShowMsgBox("提示!没有需要追加的新工料机", Common.VisualStyle);
+                }
+            }
         }
         /// <summary>
         /// 单元选中事件
@@ -406,7 +441,38 @@
                         else fs.ShowDialog(this);
                     }
                     break;
-            }
+                case "同步工料机":
+                    // Only the main-material and equipment lists live in Cost_hz_cjb. The item can
+                    // still be visible on nodes that do not pass through loadGlj, so the node is
+                    // checked here as well.
+                    if (tree.SelectedNode == null || (tree.SelectedNode.Text != "主材" && tree.SelectedNode.Text != "设备"))
+                    {
+                        return;
+                    }
+                    // Unlike 替换工料机 an empty list is allowed, since a sync can fill it.
+                    GridData(gridHz, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 准备右键菜单中的“同步工料机”项,仅主材、设备显示
+        /// </summary>
+        /// <param name="visible">是否显示该菜单项</param>
+        private void m_mthPrepareSyncGljItem(bool visible)
+        {
+            ToolStripItem item;
+            if (cmsGlj.Items.ContainsKey("tsmiSyncGlj"))
+            {
+                item = cmsGlj.Items["tsmiSyncGlj"];
+            }
+            else
+            {
+                item = new ToolStripMenuItem("同步工料机");
+                item.Name = "tsmiSyncGlj";
+                cmsGlj.Items.Add(item);
+            }
+            item.Visible = visible;
         }
     }
 }
